On the users page, pressing Delete on a caller ID does nothing, so emptying a slot means opening the cell and erasing its text, one slot at a time. Delete should clear every selected caller ID at once and leave the user names untouched.

The grid has two text columns: Name, which is read-only, and Value, which holds the caller ID and takes at most 17 characters. Nothing reacts to the Delete key. DataGridView itself only uses that key to remove whole rows, and a text box cell does not start editing on it. The only way to empty a slot is therefore to enter the cell, erase the text and commit, then repeat for the next one. The configurations that create this page pass 100 slots, so clearing a block of users is tedious.

I handle KeyDown on the grid and write an empty string to each selected cell that is editable. Enabling row deletion would be wrong here, because a slot is a fixed position that should stay in the list with its name. Testing the cell's ReadOnly flag, rather than comparing column indexes, uses the rule the Name column already declares and survives a reordering of columns. Assigning the cell's Value lets the grid push the change to the bound item, as it does for typed text.

With "5551234" selected, Delete leaves "5551234" today; afterwards the cell is empty. With both cells of three rows selected, the three caller IDs are cleared and the three names stay. Cells that already display nothing are skipped, so an unused slot is not written to needlessly. Only plain Delete counts: comparing KeyData means Shift+Delete and Ctrl+Delete behave as before. While a cell is being edited, the key goes to the editing text box, so deleting single characters still works.

The bound Value property is probably a string that accepts an empty one, since that is what an unused slot should look like; this still has to be checked against the list's item type. A test should pin down a mixed selection of names and caller IDs, a selection with empty slots in it, and Shift+Delete leaving the values alone.

@@ -65,6 +65,24 @@
             return modelView;
         }
 
+        private void dataGridViewUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete clears the selection.
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            foreach (DataGridViewCell cell in dataGridViewUsers.SelectedCells)
+            {
+                // The names are read-only, and slots that are already empty need no write.
+                if (!cell.ReadOnly && !string.IsNullOrEmpty(cell.FormattedValue as string))
+                {
+                    cell.Value = string.Empty;
+                }
+            }
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             var top = new Panel { Dock = DockStyle.Top, Height = 70 };
@@ -90,6 +108,7 @@
             dataGridViewUsers.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Name", HeaderText = Resources.User, ReadOnly = true, FillWeight = 20 });
             dataGridViewUsers.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Value", HeaderText = Resources.CallerID, MaxInputLength = 17 });
             dataGridViewUsers.DataSource = clipListBindingSource;
+            dataGridViewUsers.KeyDown += dataGridViewUsers_KeyDown;
 
             Controls.Add(dataGridViewUsers);
             Controls.Add(top);
